The update tests only cover the cases where the user goes ahead with a download. Nothing checks what happens when an offered update is turned down, either right at the first prompt or after reading the change notes. Turning it down should leave the target folder empty and the program running, so that a later check offers the same version again. A test for this would catch a program that downloads or restarts even though the user refused. It also matters that the archive and update-info setup is written once and not copied into every update test.

The update tests work the same way. They create a fresh target folder with Target, place update.zip on the server, and write the four-part update-info text to Madlibs.upd. They then click "Check for Updates" and answer the Updater and Downloader prompts. The test for a newer version always answers Yes at the Downloader and ends with the program exiting and a restart being scheduled. The corrupted-download test also answers Yes at the Downloader. No test answers No at the Downloader, so the user's refusal is never checked at all.

A test for that path has to pin down two things. The first is that nothing lands in the target folder. The second is that the program stays alive and can be asked again. Target already deletes and recreates the folder, so it starts empty. That makes Assert.Empty on Directory.GetFileSystemEntries(folder) a strict check: any extracted story or leftover update.zip would make it fail. I check both ways of reaching the Downloader prompt. One answers No at the Updater and goes straight to the Downloader. The other answers Yes, reads the "Better stories" notes in __updater_updates, clicks "Close Addendum" and then declines. The newer-version test already drives that second sequence, so the new test copies its prompt titles, button texts and control name exactly.

To show the program did not exit after the first refusal, I do not call app.Ends. That call waits for the exit, and I cannot assume what it does for a process that keeps running. Instead the second round clicks "Check for Updates" again and expects the same "Madlibs version 2.0 is now available!" prompt. If the program had gone on to restart, that prompt would not appear.

The new test needs the same archive and the same update-info text as the newer-version test. Copying the ZipFile.Open / CreateEntry block and the long Madlibs.upd line a third time is the awkwardness the task names. I move them into two small helpers next to Target and Windows. Archive(server) writes update.zip with its one entry, stories/new.txt, holding "A new story". Offer(server, folder) writes "2.0\nupdate.zip\n" plus the Windows form of folder\update.zip plus "\nBetter stories". The corrupted-download test writes exactly the same Madlibs.upd line after putting "not a zip" on the server, so it uses Offer too. It keeps its own raw update.zip content and does not call Archive.

I keep the archive in a helper rather than putting it in the Server setup. Server is shared by the emailer and announcement tests, which have no use for an update archive. The corrupted test also relies on update.zip being something else entirely.

Take the newer-version test as an example. Today it produces a Madlibs.upd text of "2.0\nupdate.zip\n" + the backslashed path + "\nBetter stories". After the change, Offer builds the very same string from the same Path.Combine(folder, "update.zip") and Windows call, so the program sees identical input. The zip is built with the same using blocks in the same order, and disposal still finishes it before the click. For the new test, the program sees the same offer. The first round answers No and No and should leave the folder with zero entries. The second round shows "Better stories", ends in No, and the folder should still have zero entries.

Two comments give line numbers: "the error log at 122" in the same-version test and "the assert at 104" in the newer-version test. Those numbers do not point at the asserts they mean, and inserting a test and helpers moves every later line anyway. The comment before the Madlibs.upd write moves with the setup it describes. I rewrite it to name the helpers and to say that the story read after the program ends shows where extraction goes. In the same-version comment, I replace the number with "the error log in the corrupted-download test", which stays true however the file shifts.

One edge case to note is that Archive opens update.zip with ZipArchiveMode.Create. This works because each Server probably starts with a fresh folder, which the current newer-version test already relies on. Nothing about the order of prompts or their texts changes for the existing tests. The same-version test is untouched apart from its comment.

The new test checks behaviour the program probably already has, since the Downloader prompt is a yes/no question. If the program did download after a No, the empty-folder assert would fail. If the program quit or restarted, the second "Check for Updates" round would never see its Updater prompt and would fail.

@@ -104,7 +104,8 @@
             {
                 // The update-info text has four newline-separated parts: the version, the archive
                 // name on the server, the target path and the change notes. Version 1.0 is the
-                // running one, as the error log at 122 shows, so no update is offered.
+                // running one, as the error log in the corrupted-download test shows, so no update
+                // is offered.
                 server["Madlibs.upd"] = "1.0\nMadlibs.zip\n\\tmp\\Madlibs.zip\nNothing new";
                 app.Click("Check for Updates");
                 Assert.Equal("There are no updates available for this program.", app.Press("Update Request", "OK"));
@@ -118,15 +119,12 @@
             using (Server server = new Server())
             using (App app = new App())
             {
-                // The archive is created in the server folder with one entry, stories/new.txt.
-                // Disposing the writer and then the archive finishes the zip before the app
-                // downloads it.
-                using (ZipArchive zip = ZipFile.Open(Path.Combine(server.Folder, "update.zip"), ZipArchiveMode.Create))
-                using (StreamWriter entry = new StreamWriter(zip.CreateEntry("stories/new.txt").Open()))
-                    entry.Write("A new story");
-                // The target path puts update.zip inside the fresh folder, and the assert at 104
-                // shows the entries are extracted next to that path.
-                server["Madlibs.upd"] = "2.0\nupdate.zip\n" + Windows(Path.Combine(folder, "update.zip")) + "\nBetter stories";
+                // Archive puts update.zip with its one entry, stories/new.txt, in the server
+                // folder, and Offer points the update-info text at update.zip inside the fresh
+                // folder. The story read after the program ends shows the entries are extracted
+                // next to that path.
+                Archive(server);
+                Offer(server, folder);
                 app.Click("Check for Updates");
                 // Answering Yes here shows the change notes in the updater text box before the
                 // download is confirmed. The next test answers No and goes straight to the
@@ -146,6 +144,34 @@
         }
 
         [Fact]
+        public void A_newer_version_that_is_declined_leaves_the_target_folder_untouched()
+        {
+            string folder = Target();
+            using (Server server = new Server())
+            using (App app = new App())
+            {
+                // The same offer as in the test above, but the download is refused: first
+                // straight from the Updater prompt, so nothing may land in the fresh folder.
+                Archive(server);
+                Offer(server, folder);
+                app.Click("Check for Updates");
+                Assert.StartsWith("Madlibs version 2.0 is now available!", app.Press("Updater", "No"));
+                app.Press("Downloader", "No");
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+
+                // Declining does not end the program, so a second check offers the same version
+                // again. This time the change notes are read before the download is refused.
+                app.Click("Check for Updates");
+                Assert.StartsWith("Madlibs version 2.0 is now available!", app.Press("Updater", "Yes"));
+                CEnhancedTextBox changes = app.Find<CEnhancedTextBox>("__updater_updates");
+                Assert.Equal("Better stories", app.Ui(() => changes.Text));
+                app.Click("Close Addendum");
+                app.Press("Downloader", "No");
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+            }
+        }
+
+        [Fact]
         public void A_download_that_is_no_zip_is_reported_to_the_server_or_else_kept_to_send_later()
         {
             string folder = Target();
@@ -156,7 +182,7 @@
                 // errorlog.txt as the program name, version and file, separated by tabs, and the
                 // bad download is not left in the target folder.
                 server["update.zip"] = "not a zip";
-                server["Madlibs.upd"] = "2.0\nupdate.zip\n" + Windows(Path.Combine(folder, "update.zip")) + "\nBetter stories";
+                Offer(server, folder);
                 app.Click("Check for Updates");
                 app.Press("Updater", "No");
                 app.Press("Downloader", "Yes");
@@ -187,6 +213,27 @@
         }
 
         /// <summary>
+        /// Creates update.zip in the server folder with one entry, stories/new.txt, holding
+        /// "A new story". Disposing the writer and then the archive finishes the zip before the
+        /// app downloads it.
+        /// </summary>
+        private static void Archive(Server server)
+        {
+            using (ZipArchive zip = ZipFile.Open(Path.Combine(server.Folder, "update.zip"), ZipArchiveMode.Create))
+            using (StreamWriter entry = new StreamWriter(zip.CreateEntry("stories/new.txt").Open()))
+                entry.Write("A new story");
+        }
+
+        /// <summary>
+        /// Offers version 2.0 with the change notes "Better stories", to be downloaded from
+        /// update.zip on the server to update.zip inside the given folder.
+        /// </summary>
+        private static void Offer(Server server, string folder)
+        {
+            server["Madlibs.upd"] = "2.0\nupdate.zip\n" + Windows(Path.Combine(folder, "update.zip")) + "\nBetter stories";
+        }
+
+        /// <summary>
         /// The path as the program's update-info file writes it, with backslashes.
         /// </summary>
         private static string Windows(string path)
